Let dialogs be used while the game is paused or slowed. When a panel's Animator is set to unscaled time, its window keeps animating at a time scale of zero, but the finished callback for opening or closing never arrives, so whatever waits on it hangs. The callback should follow the clock the Animator plays on. Panels with any other update mode must keep their present timing.

Once the target state is reached, the coroutine reads the current state info and yields a WaitForSeconds for its length, then calls finished. WaitForSeconds counts scaled time, whatever clock the Animator itself uses. An Animator whose update mode is UnscaledTime ignores Time.timeScale, so the two clocks agree only at a scale of one. At zero the window visibly completes its animation while the wait stands still, and finished is never called. StateDialogSingleton passes TurnOff to Close, so a dialog closed during a pause probably stays switched on until time runs again.

The Animator already states which clock it plays on, so I take the answer from its updateMode. A separate serialized flag on the panel would be the obvious alternative, but it could disagree with the Animator and bring back the same mismatch, and every prefab would need both set. A small private property answers the question, and the wait branches on it. Nothing changes for callers: Open and Close are still called the same way, and the choice stays with whoever configures the Animator.

For the unscaled branch I count the length down by Time.unscaledDeltaTime, one frame at a time. WaitForSecondsRealtime would also ignore the time scale, but a per-frame countdown advances in the same steps I expect an unscaled Animator to advance in, so a long frame should move both together. Yielding null before each subtraction matters: the first amount deducted then belongs to the frame after the state info was read, not to a frame that has already gone by. The other branch keeps the existing WaitForSeconds, so Normal and physics-driven Animators are timed as before.

Take a state length of 0.5 seconds on an unscaled Animator. At a time scale of 0 the present wait never ends; with the countdown and frames of 0.125 seconds, finished runs after four frames. At a time scale of 0.5 the present wait takes about one real second, twice as long as the animation, and the new one takes about half a second. The same length on a Normal Animator at a scale of 0.5 still takes about one real second, which is right because that animation is slowed as well. Panels already set to unscaled time will therefore see their callback move whenever the scale is not one, and that is the intended difference.

A length of zero skips the countdown and calls finished straight away, which is harmless since there is nothing left to play. The mode is read once, when the wait begins, so switching it halfway through an animation does not change the clock for that wait; I accept that as an unlikely case. A play mode test should pin three things: the callback arrives at a time scale of zero with an unscaled Animator, it does not arrive before the state's length has passed in unscaled time, and a Normal Animator at zero still holds its callback until the scale is restored.

@@ -117,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Animator ignores Time.timeScale, so the panel keeps animating while the
+        /// game is paused. The wait before a finished callback has to follow the same clock.
+        /// </summary>
+        private bool UsesUnscaledTime
+        {
+            get
+            {
+                return this.animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -208,7 +220,21 @@
             }
 
             AnimatorStateInfo current = this.animator.GetCurrentAnimatorStateInfo(0);
-            yield return new WaitForSeconds(current.length);
+            if (this.UsesUnscaledTime)
+            {
+                // WaitForSeconds counts scaled time and would never return at a time scale of
+                // zero, so the length is counted down in unscaled frame time instead.
+                float remaining = current.length;
+                while (remaining > 0.0f)
+                {
+                    yield return null;
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(current.length);
+            }
 
             finished();
         }
